Post addresses can only be loaded for every entity of a type at once. A screen or job that needs the addresses of a handful of entities still pulls every live address link of that type into memory and throws most of it away, and the cost grows with the data.

It should also be possible to ask for the addresses of just a given set of entity ids, with the same result shape and the same rules for live rows. Large id sets and repeated ids must work. Loading everything for a type must keep behaving as it does today.

Today LoadAllPostAddresses takes nothing but an EntityType. Its query joins addresses to relations on the address id, keeps rows where neither side is removed, where the left type matches and the right type is 1, and calls ToList straight away. Nothing in that condition touches LeftId, so the narrowest thing a caller can ask for is a whole entity type. Filtering the returned dictionary afterwards is possible, but by then all the rows have been read and turned into objects.

I want a second public method, LoadPostAddresses, that takes the entity type and the ids of interest. The filter has to be part of the query, not a step after ToList, or it saves nothing. The simplest way to get there is to hold the joined and filtered query in a variable, add one more Where on a.pr.LeftId when ids are given, and only then call ToList. With no ids given, the query runs with exactly the condition it has now, so the load-everything path keeps its results.

Copying the join into the new method would be the quick route, but then the rules about removed rows and the right type value 1 would live in two places and could drift apart. I prefer to move the query and the grouping loop into a private AddPostAddresses that fills a dictionary handed to it. Filling rather than returning a dictionary also suits batching, because several queries can add to the same result without a merge step. Both public methods carry the read-only Transaction attribute, so all batches of one call belong to one transaction.

Batching is needed because a Contains over a list normally becomes one query parameter per id, and databases cap the number of parameters; SQL Server, for instance, stops at about 2100. I set MaxIdsPerQuery to 500, which leaves plenty of room. For 1200 distinct ids the loop starts at 0, 500 and 1000 and sends 500, 500 and 200 ids. Passing all ids in one go would work in small trials and fail for the big caller.

Batching brings a trap with repeated ids. If the same id sat in the first and the second batch, its rows would come back twice and the loop would append each address to its list twice. Calling Distinct before slicing rules that out, and ToList at the same point means the caller's sequence is enumerated only once. An empty sequence gives zero batches, hence an empty dictionary and no query. A null sequence makes Distinct throw an ArgumentNullException, which I am happy with: null must not quietly come to mean everything. Only the private method reads null that way.

Take relations A→p1, A→p2 and B→p1, all live and of the same left type. LoadAllPostAddresses gives A:[p1,p2] and B:[p1] now and will give the same afterwards. If only A matters, the present code still reads all three rows. The new method called with A, A reduces the ids to one, reads two rows and returns A:[p1,p2] with no key for B. Called with an id C that has no live address, it returns an empty dictionary, following the existing rule that such an entity has no key, not an empty list.

Two things still have to be checked. The query provider behind GetQuery must translate Contains on a List<Guid>; the common ones do, and this one probably does too. Also, the class is used through IPostAddressService, so code holding only that interface can reach the new method once the interface declares it. The extra public method leaves the existing contract intact in the meantime.

Tests should pin the A and B case for both methods, a repeated id, an empty id sequence, and an id whose only relation or address is removed. The most valuable one uses more than 500 ids, with a repeat placed far enough apart that it would fall into two batches without Distinct, and checks that every address appears once per live relation.

@@ -3,6 +3,7 @@
  * Post addresses are joined to property relations on the address id as the relation's right side.
  * Only rows that are live on both sides are kept, and the relation must start from the given
  * entity type. The addresses are then grouped by the relation's left id.
+ * The map covers either all entities of the type or only the entities whose ids are given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly IPostAddressDao m_postAddressDao;
         private readonly IPropertyRelationDao m_propertyRelationDao;
 
+        // Each id probably becomes one query parameter, and databases limit how many a query may have.
+        private const int MaxIdsPerQuery = 500;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -38,15 +42,51 @@
         [Transaction(ReadOnly = true)]
         public IDictionary<Guid, IList<PostAddress>> LoadAllPostAddresses(EntityType entityType)
         {
+            var postAddressesDic = new Dictionary<Guid, IList<PostAddress>>();
+            AddPostAddresses(postAddressesDic, entityType, null);
+
+            // An entity with no live linked address has no key at all, so a lookup finds no entry
+            // rather than an empty list.
+            return postAddressesDic;
+        }
+
+        /// <summary>
+        /// 获取指定实体的联系方式字典集合
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <param name="entityIds"></param>
+        /// <returns></returns>
+        [Transaction(ReadOnly = true)]
+        public IDictionary<Guid, IList<PostAddress>> LoadPostAddresses(EntityType entityType, IEnumerable<Guid> entityIds)
+        {
+            var postAddressesDic = new Dictionary<Guid, IList<PostAddress>>();
+
+            // A repeated id could fall into two batches and get its addresses twice.
+            var ids = entityIds.Distinct().ToList();
+            for (var i = 0; i < ids.Count; i += MaxIdsPerQuery)
+            {
+                AddPostAddresses(postAddressesDic, entityType, ids.GetRange(i, Math.Min(MaxIdsPerQuery, ids.Count - i)));
+            }
+
+            return postAddressesDic;
+        }
+
+        // Adds the live addresses to the map; a null entityIds means all entities of the type.
+        private void AddPostAddresses(Dictionary<Guid, IList<PostAddress>> postAddressesDic, EntityType entityType, List<Guid> entityIds)
+        {
             var postAddressQuery = m_postAddressDao.GetQuery<PostAddress>("PostAddress z");
             var postRelationQuery = m_propertyRelationDao.GetQuery();
-            var postAddressesDic = new Dictionary<Guid, IList<PostAddress>>();
 
             // Enum values are compared as ints, and the relation's right type must equal 1; ToList
             // runs the query once, so the grouping below works in memory.
-            var postAddresses = (from p in postAddressQuery
-                                 join pr in postRelationQuery on p.Id equals pr.RightId
-                                 select new { p = p, pr = pr }).Where(a => !a.p.IsRemoved && (int)a.pr.LeftType == (int)entityType && (int)a.pr.RightType == 1 && !a.pr.IsRemoved).ToList();
+            var query = (from p in postAddressQuery
+                         join pr in postRelationQuery on p.Id equals pr.RightId
+                         select new { p = p, pr = pr }).Where(a => !a.p.IsRemoved && (int)a.pr.LeftType == (int)entityType && (int)a.pr.RightType == 1 && !a.pr.IsRemoved);
+            if (entityIds != null)
+            {
+                query = query.Where(a => entityIds.Contains(a.pr.LeftId));
+            }
+            var postAddresses = query.ToList();
 
             foreach (var item in postAddresses)
             {
@@ -60,10 +100,6 @@
                 }
                 postAddress.Add(item.p);
             }
-
-            // An entity with no live linked address has no key at all, so a lookup finds no entry
-            // rather than an empty list.
-            return postAddressesDic;
         }
 
     }
